A caller that needs the full SMS picture of a scheda di lavoro, meaning its notifications and the ones already sent, has to make two separate requests. Each one resolves the current user's centro and looks the scheda up again, and one can succeed while the other is refused. Let the service class return both lists from a single validated request. The two existing operations keep their results, and the published service interface stays as it is for now.

The service answers two questions about a scheda, and each has its own method. As the comment at the top of the file says, both create a validator context, resolve the centro of the current user and reach the scheda only through that centro. Nothing joins the two, so a caller that wants both lists pays for all of those lookups twice. It also gets two independent validation outcomes, which it has to reconcile itself if something changes between the calls.

I want one method, RiepilogoNotificheSmsPerSchedaDiLavoroAsync, that does the lookups once and returns both lists. Simply calling the two public methods from a third would be shorter, but it would keep two contexts and two sets of lookups, which is exactly the problem. So the new method follows the shape already used here: one context, the centro, the scheda through BindAsync, the system configuration, and then a single IfIsValidAsync lambda holding both queries. A helper shared by all three methods is tempting, but the existing two work and I prefer to leave their code alone.

Inside the lambda I await the queries one after the other rather than starting them together. They go through the same INotificaSmsQuery instance, which probably sits on one database session, and overlapping reads there are risky. This does not make the pair a snapshot: a message sent between the two reads can still show up in only one list. What is guaranteed is that both reads rest on the same validated scheda and centro.

Take a scheda for which the queries return two notifications and one sent message. Today a caller gets the two from one call and the one from another, with two contexts and two scheda lookups. With the new method it gets one result whose Notifiche has two items and whose Inviate has one, after one context and one scheda lookup. For an id that does not belong to the user's centro, each present call is validated and refused on its own. The new method has a single validation outcome, and neither query should run, assuming IfIsValidAsync skips its lambda on an invalid context, as its name suggests.

One difference deserves attention: the combined method needs the system configuration, because the first query takes ConfigurazioniNotificheSms. If that configuration cannot be loaded, the combined request probably fails as a whole, although the sent list alone would still be available through its own method. I accept that, since half a result would be misleading. The comment claiming that only one method loads the configuration becomes false, as does the opening description of two methods, so both need rewording.

The result is a small record next to the service. INotificaSmsQueryService is declared elsewhere, so callers that hold only the interface do not get the new operation until it is added there. Tests should pin down that both lists arrive in the right properties, that the centro and scheda are each looked up once, and that an unknown scheda triggers neither query.

@@ -1,8 +1,8 @@
 /*
- * Returns the SMS notifications for a scheda di lavoro given by id, and separately the ones
- * already sent for it. Both methods create a validator context, resolve the current user's centro,
- * and look up the scheda only through that centro via BindAsync. The INotificaSmsQuery call is
- * handed to context.IfIsValidAsync as a lambda, so its ForceGetValue reads sit inside it, after
+ * Returns the SMS notifications for a scheda di lavoro given by id, the ones already sent for it,
+ * or both together. Every method creates a validator context, resolves the current user's centro,
+ * and looks up the scheda only through that centro via BindAsync. The INotificaSmsQuery calls are
+ * handed to context.IfIsValidAsync as a lambda, so their ForceGetValue reads sit inside it, after
  * every lookup has been made with the same context.
  */
 using Priberex.DddInfrastructure.Core;
@@ -30,8 +30,8 @@
 
         var schedaDiLavoro = await centro.BindAsync(c => validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(idSchedaDiLavoro), c));
 
-        // Only this method loads the system configuration; its SMS notification settings are
-        // passed to the query alongside the scheda and centro.
+        // The system configuration is needed for this list, not for the sent ones; its SMS
+        // notification settings are passed to the query alongside the scheda and centro.
         var configurazioneSistema = await validator.ConfigurazioneSistemaAsync(context);
 
         return await context.IfIsValidAsync(async () => await notificaSmsQuery.ListaNotificheSmsPerSchedaDiLavoroAsync(schedaDiLavoro.ForceGetValue(), centro.ForceGetValue(), configurazioneSistema.ForceGetValue().ConfigurazioniNotificheSms));
@@ -47,4 +47,26 @@
 
         return await context.IfIsValidAsync(async () => await notificaSmsQuery.ListaNotificheSmsInviatePerSchedaDiLavoroAsync(schedaDiLavoro.ForceGetValue()));
     }
+
+    // Both lists rest on the same validated scheda; the queries run one after the other.
+    public async Task<RiepilogoNotificheSms> RiepilogoNotificheSmsPerSchedaDiLavoroAsync(Guid idSchedaDiLavoro)
+    {
+        using var context = validator.CreateContext();
+
+        var centro = await validator.CentroDaUtenteCorrenteAsync(context);
+
+        var schedaDiLavoro = await centro.BindAsync(c => validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(idSchedaDiLavoro), c));
+
+        var configurazioneSistema = await validator.ConfigurazioneSistemaAsync(context);
+
+        return await context.IfIsValidAsync(async () =>
+        {
+            var notifiche = await notificaSmsQuery.ListaNotificheSmsPerSchedaDiLavoroAsync(schedaDiLavoro.ForceGetValue(), centro.ForceGetValue(), configurazioneSistema.ForceGetValue().ConfigurazioniNotificheSms);
+            var inviate = await notificaSmsQuery.ListaNotificheSmsInviatePerSchedaDiLavoroAsync(schedaDiLavoro.ForceGetValue());
+
+            return new RiepilogoNotificheSms(notifiche, inviate);
+        });
+    }
 }
+
+public record RiepilogoNotificheSms(IEnumerable<DatiNotificaSms> Notifiche, IEnumerable<DettaglioNotificaSmsInviata> Inviate);
